IMoveController is one flat contract covering movement state, the grid and path queries, path display, and movement control. Code that only wants to run a path query or show a path has to take the whole controller, so it can also cancel a walk or reassign the owner, and any stand-in for it must implement every member. We want code to be able to depend on just one of those four areas. IMoveController itself must still offer every member it has today, with the same signatures, so that existing callers and MoveControlComponent compile and behave as before.

IMoveController declares everything a mover can do in a single body. Grid sits directly above the movement flags, Owner sits between destCoords and the grid setup, FindPath sits between CheckPath and the StartPath family, and CalculatePath comes last, after Update. The order reflects no grouping, and the type gives a consumer no way to say which part it needs.

That matters at the point of use. A helper that only wants CalculatePath has to accept an IMoveController, and with that reference it can also call ClearWayPoints, call CancelPath or assign Owner. Nothing in its signature says it only asks a question. The same holds for a stand-in used to exercise such a helper: it has to supply every member of the contract, although one or two are ever called.

The cause is purely the shape of the declaration, so the remedy belongs in the declaration too. I split the members into four role interfaces, for state, pathfinding, preview and movement, and let IMoveController inherit all four. It keeps only Owner and Update as its own, because those concern the controller as a whole rather than any one role.

Inheritance is what keeps this compatible. A class that lists IMoveController also implements its base interfaces, and public methods satisfy inherited interface members just as they satisfy direct ones. MoveControlComponent declares itself as an ActorComponent and an IMoveController and implements members such as ResetGrid, HasPath and FindPath as public methods, so it needs no new code. Callers holding an IMoveController still find each member through ordinary lookup.

I considered adding convenience members to the existing contract instead, but each new abstract member would break every implementer, and default bodies in interfaces depend on a language level I would rather not assume for a Unity project. Wrapper classes that expose part of a controller would also narrow the view, but they add an object and a layer of forwarding for something the type system already expresses. Plain interface inheritance costs nothing at that level.

The pathfinding role takes Grid, the grid preparation, HasPath, FindPath and CalculatePath. Grid has to travel with ResetGrid and GenerateMovementTilesCache, because its comment says those are the members this interface offers for preparing it. Leaving Grid among the state properties while the preparation moved elsewhere would make that sentence false. Moved together, the comment stays accurate word for word.

FindPath and CalculatePath both take tiles and hand back a result, a node list in one case and an int in the other, so they read as queries and sit next to HasPath. The remark on CalculatePath about SizeOnTile and OutlineSize moves with it, since that warning is aimed at whoever passes Size and is still needed there.

The preview role holds ShowPath together with ClearWayPoints and UpdateWayPoints. The way points are probably what the shown path is drawn with, so a consumer that shows a path is also the one that wants to clear it. I keep the summary modest and do not promise that showing a path never has other effects, because that depends on the implementer and the interface cannot guarantee it.

The movement role keeps the members that drive a walk: DoneMove, MovementDone, CheckPath, the StartPath family and CancelPath. CheckPath is the least obvious placement. It returns nothing, so it is not a query in the sense HasPath is, and it already stands beside the stop and start members. I leave it there rather than guess at a different meaning. Keeping every overload of a name inside one role also means that a consumer of that role sees the full set.

A concrete case shows the difference. Take a helper that calls HasPath(3, 4). Today its parameter is an IMoveController, and a line in it such as Owner = null on that parameter compiles. With the pathfinding role as the parameter type, HasPath(3, 4) reaches the same method on the same object and returns the same bool, while the assignment to Owner is rejected by the compiler because that role has no such property.

A second case is an existing caller that changes nothing. A call to CancelPath(true) through an IMoveController binds today to the member declared in that interface. Afterwards it binds to the same signature inherited from the movement role and runs the same implementation. MoveControlComponent gives IsWalkBack a default of false, while the interface gives none; I keep it that way, since adding a default to the contract is a separate decision.

There is one form of code that this would break. A class that implements a moved member explicitly, with the IMoveController prefix on the member name, would have to name the declaring role instead. The methods I know of in MoveControlComponent are public, so it is probably unaffected, but a search for that form is worth doing before this goes in. Reflection that lists only the members declared directly on IMoveController would also see fewer of them, which is probably irrelevant here.

The new names live in the global namespace like the existing one, so a short name such as IMoveState could collide with something else in the project. I prefix all four with IMoveController. That avoids most of the risk and makes the relation to the full contract obvious wherever one appears in a signature. The summary on IMoveController now tells readers to take a role when one is enough, because otherwise new code would keep asking for everything out of habit.

Most of what needs pinning down is checked by the compiler. A test can assign one MoveControlComponent to a variable of each role and to an IMoveController, then confirm that a value such as bStop set through one is read back through the other. A small stand-in that implements only the pathfinding role should compile and be accepted by a helper taking that role, which is exactly what the flat contract does not allow. No existing consumer has to switch; each can narrow its parameter whenever it is next touched.

@@ -3,9 +3,10 @@
 using Panda.PathFinder;
 
 /// <summary>
-/// 移动控制器接口
-/// </summary>
-public interface IMoveController
+/// Movement state: the current route, the movement flags, and the time and coordinates of the
+/// move. The properties are settable, so holding this role is not a read-only view.
+/// </summary>
+public interface IMoveControllerState
 {
     /// <summary>
     /// 行动路线
@@ -19,6 +20,58 @@
     }
 
     /// <summary>
+    /// 便移动边循环整个过程
+    /// </summary>
+    bool bIsMoving
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// 停止移动
+    /// </summary>
+    bool bStop
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// 移动时间
+    /// </summary>
+    float startMoveTime
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// 起始世界坐标
+    /// </summary>
+    Vector3 startCoords
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// 目的地世界坐标
+    /// </summary>
+    Vector3 destCoords
+    {
+        get;
+        set;
+    }
+}
+
+/// <summary>
+/// Pathfinding: the two-dimensional grid, the members that prepare it, and the path queries.
+/// Take this role when code only needs to ask about paths.
+/// </summary>
+public interface IMoveControllerPathfinding
+{
+    /// <summary>
     /// 二维寻路表示雷区
     /// </summary>
     byte[,] Grid
@@ -29,60 +82,6 @@
     }
 
     /// <summary>
-    /// 便移动边循环整个过程
-    /// </summary>
-    bool bIsMoving
-    {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// 停止移动
-    /// </summary>
-    bool bStop
-    {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// 移动时间
-    /// </summary>
-    float startMoveTime
-    {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// 起始世界坐标
-    /// </summary>
-    Vector3 startCoords
-    {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// 目的地世界坐标
-    /// </summary>
-    Vector3 destCoords
-    {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// 属于哪个对象
-    /// </summary>
-    CharacterActor Owner
-    {
-        get;
-        set;
-    }
-
-    /// <summary>
     /// 初始化地图
     /// </summary>
     void ResetGrid();
@@ -101,6 +100,28 @@
     bool HasPath(int X, int Z);
 
     /// <summary>
+    /// 設置路徑尋找
+    /// </summary>
+    /// <param name="Start"></param>
+    /// <param name="End"></param>
+    /// <param name="Flag"></param>
+    /// <returns></returns>
+    List<PathFinderNode> FindPath(TileID Start, TileID End, uint Flag);
+
+    /// <summary>
+    /// Size has the same type as ITileItem.SizeOnTile, which includes the border, and OutlineSize,
+    /// which does not, so callers must pick one consistently.
+    /// </summary>
+    int CalculatePath(TileID Tile, Point2D Size);
+}
+
+/// <summary>
+/// Preview: showing a path and maintaining the way points.
+/// Take this role when code only needs to display a path.
+/// </summary>
+public interface IMoveControllerPreview
+{
+    /// <summary>
     /// 显示路径
     /// </summary>
     /// <param name="Points"></param>
@@ -120,6 +141,23 @@
     /// <returns></returns>
     bool ShowPath(ITileItem Item);
 
+    /// <summary>
+    /// 清除点
+    /// </summary>
+    void ClearWayPoints();
+
+    /// <summary>
+    /// 更新点
+    /// </summary>
+    void UpdateWayPoints();
+}
+
+/// <summary>
+/// Movement: starting, checking, finishing, stopping and cancelling a move.
+/// Take this role when code drives the movement itself.
+/// </summary>
+public interface IMoveControllerMovement
+{
     /// <summary>
     /// DoneMove and MovementDone are distinct members, and every implementer must supply both.
     /// </summary>
@@ -143,15 +181,6 @@
     void CheckPath(int X, int Z);
 
     /// <summary>
-    /// 設置路徑尋找
-    /// </summary>
-    /// <param name="Start"></param>
-    /// <param name="End"></param>
-    /// <param name="Flag"></param>
-    /// <returns></returns>
-    List<PathFinderNode> FindPath(TileID Start, TileID End, uint Flag);
-
-    /// <summary>
     /// 开始路径
     /// </summary>
     void StartPath();
@@ -187,26 +216,31 @@
     /// </summary>
     /// <param name="IsWalkBack"></param>
     void CancelPath(bool IsWalkBack);
-
-    /// <summary>
-    /// 清除点
-    /// </summary>
-    void ClearWayPoints();
-
-    /// <summary>
-    /// 更新点
-    /// </summary>
-    void UpdateWayPoints();
+}
+
+/// <summary>
+/// 移动控制器接口
+/// The whole controller: the four roles above, plus Owner and Update, which belong to no single
+/// role. Code that needs only one role should take that role's interface instead.
+/// </summary>
+public interface IMoveController :
+    IMoveControllerState,
+    IMoveControllerPathfinding,
+    IMoveControllerPreview,
+    IMoveControllerMovement
+{
+    /// <summary>
+    /// 属于哪个对象
+    /// </summary>
+    CharacterActor Owner
+    {
+        get;
+        set;
+    }
 
     /// <summary>
     /// Declaring Update here does not make Unity call it; Unity does so only if the implementer is
     /// a MonoBehaviour.
     /// </summary>
     void Update();
-
-    /// <summary>
-    /// Size has the same type as ITileItem.SizeOnTile, which includes the border, and OutlineSize,
-    /// which does not, so callers must pick one consistently.
-    /// </summary>
-    int CalculatePath(TileID Tile, Point2D Size);
-}
+}
